Once a news row is on screen, its texts and badge are frozen: new values can be assigned, but the row keeps drawing the old ones. We want to give an existing row a fresh set of news data and have it redraw, keeping its controller selection outline and its click handlers, so that a corrected or updated entry does not need a new row.

Logo, TeamColor, City, Date, Content, Type, BadgeColor and Id are plain auto-properties, and the comment above them says that assigning one after binding does not refresh the row. They are filled from the data array in the constructor, which is the only place that takes the eight entries as a set. So a row that is already bound has no way to take over a newer version of its entry and show it. If a row is built with Content "Trade talks" and later gets Content = "Trade done", the property holds the new text, but PropertyChanged is never raised and the label most likely keeps the old one.

Replacing the row object is the obvious workaround, but it costs more than it seems. The constructor always sets BorderColor to the separator colour, so a row under controller focus loses its outline. The News page also assigns ListView, OnClick and OnLongClick to each row after building it, and all of that would have to be repeated. Giving each of the eight properties a backing field and its own notification would also work, but it adds a lot of repetitive code and raises eight events for what is really one change. I prefer an Update method that takes the same array as the constructor, replaces the values together and raises PropertyChanged once with a null name, which is the standard way to say that every property may have changed.

The constructor and Update should not each carry their own list of indices, so I move the reading into a private ReadFields that both call. The constructor still fills the values first and then sets the separator colour, so new rows come out as they do today. Update leaves BorderColor alone. With the example above, passing an array whose fifth entry is "Trade done" sets Content and raises one event with a null PropertyName; if BorderColor was the main text colour before the call, it still is afterwards.

Threading needs a decision. News data may well arrive off the main thread, so I queue the notification with Device.BeginInvokeOnMainThread. The values themselves are assigned at once, so a caller reading Id or Type straight after Update gets the new ones. The page's click code reads nri.Id and nri.Type, so it should open the new entry as well. An array that is too short still throws IndexOutOfRangeException, but on an existing row the entries before the gap have by then been replaced and no redraw is queued, so the comment on Update has to say so.

A test should pin down that Update replaces all eight values, raises exactly one event with a null name once the queued action has run, and keeps BorderColor, ListView and both handlers. It still has to be checked that the row template uses ordinary one-way bindings, since one-time bindings would ignore the event. The two comments that describe how values reach a bound row need to mention the new route.

@@ -3,7 +3,8 @@
  * row. Selecting the row turns BorderColor to the theme's main text colour and scrolls ListView so
  * the row is centred, and unselecting turns it back to the separator colour. Both changes are
  * queued onto the main thread. Button A runs OnClick. BorderColor is the only property that raises
- * PropertyChanged, so it is the only value a bound row redraws after it has been set.
+ * PropertyChanged when it is set. The other values reach a bound row only through Update, which
+ * replaces them together and announces them once.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// These fields raise no change notification, so a value assigned after binding does not
-        /// refresh the row.
+        /// refresh the row. Update replaces all of them and does refresh it.
         /// </summary>
         public string Logo { get; set; }
         public string TeamColor { get; set; }
@@ -90,6 +91,31 @@
         /// </summary>
         public NewsRowItem(string[] data)
         {
+            ReadFields(data);
+
+            // Starts with the outline used for the unselected state.
+            BorderColor = Controller.GetHexString(Controller.Theme.SeparatorColor);
+        }
+
+        /// <summary>
+        /// Replaces the values of an existing row and redraws it. Takes the same eight entries as
+        /// the constructor; the outline, ListView and the click handlers are kept. An array that is
+        /// too short throws after the entries it does hold have been taken over.
+        /// </summary>
+        public void Update(string[] data)
+        {
+            ReadFields(data);
+
+            // The values are set at once; only the redraw waits for the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A null name tells the bindings that every property may have changed.
+                OnPropertyChanged(null);
+            });
+        }
+
+        void ReadFields(string[] data)
+        {
             // An array with fewer than eight entries throws IndexOutOfRangeException, and any
             // entries after the eighth are ignored.
             Logo = data[0];
@@ -100,9 +126,6 @@
             Type = data[5];
             BadgeColor = data[6];
             Id = data[7];
-
-            // Starts with the outline used for the unselected state.
-            BorderColor = Controller.GetHexString(Controller.Theme.SeparatorColor);
         }
 
         public void GCButtonA()
